The slow-down and freeze effects on a zombie corrupt its speed when they overlap. Each effect changes the stored speed and then undoes that change later. Depending on which effect is used first, the zombie can end up stuck at half speed or at double speed for the rest of its life. A pooled zombie can also come back with an effect that looks active and can never be used again. The effects should overlap in any order and always return the zombie to the speed its type gave it. Reusing a zombie should clear any effect left from its previous life.

The zombie keeps one number for its speed, `velocity`, which `setData` sets from the type: 0.008 for types 1 and 3, 0.016 for type 2. Update subtracts it from the local x position every frame. Both power-up effects work by changing that same number in place. `_delay_speeds` halves it, waits five seconds and doubles whatever is there. `_pause` copies it into `velocity_temp`, sets it to zero, waits five seconds and writes the copy back. Each has its own guard flag, `is_speeds_delays` and `is_pause`, so a repeat call of the same effect is ignored. Nothing coordinates the two effects with each other.

That is the root of the bug. Take a type 2 zombie at 0.016. The slow starts at t=0, so velocity becomes 0.008. A freeze at t=1 saves 0.008 into `velocity_temp` and sets velocity to 0. At t=5 the slow doubles 0, which is still 0. At t=6 the freeze writes back 0.008. From then on the zombie walks at half speed for good. In the opposite order the freeze comes first: it saves 0.016 and sets 0. The slow at t=1 halves 0. At t=5 the freeze restores 0.016, and at t=6 the slow doubles it to 0.032. That zombie runs at twice its proper speed forever. Neither outcome is what a player or the designer would expect from a five-second effect.

There is a second way for the state to go bad. The WaitForSeconds coroutines only finish if the object stays active for the full five seconds. `dellObject` hands a dead zombie back to `Controls.add_zoombie_que`, which probably deactivates it for reuse. Deactivation stops running coroutines, so the line that clears `is_speeds_delays` or `is_pause` never runs. When the zombie comes out of the pool and gets `setData`, the flag is still true. Every later slow or freeze on that zombie then hits `yield break` at once and does nothing. `setData` resets `velocity` for types 1 to 3, which hides the speed half of the damage, but the flags survive.

I want the base speed to stay untouched and the effects to be separate state. `velocity` keeps meaning what the type set. Two floats, `slowTimeLeft` and `freezeTimeLeft`, hold the seconds left on each effect, and `effectDuration` names the five seconds both have used all along. A small `currentVelocity` works out the speed for the frame. It returns zero while the freeze is running, half of `velocity` while only the slow is running, and `velocity` otherwise. No effect ever writes to `velocity`, so there is nothing to undo and nothing to restore in the wrong order.

The code suggests a lighter alternative: add a guard so each coroutine knows about the other, for example by having `_pause` skip while slowed. That would still leave two pieces of code reading and writing one shared number at different times. It would also drop one of the effects instead of letting them overlap, and it would do nothing for the pooled flags. Another option is to keep the coroutines and store a multiplier instead of mutating the speed. That fixes the ordering, but the multiplier would still be restored by a coroutine that may never finish. Timers that Update counts down, and that `setData` can zero, deal with both problems at once.

The timers tick in a new `tickEffects`, called at the top of Update with `Time.deltaTime`. I call it before the `!lose && !isPause` check on purpose. WaitForSeconds kept counting while the zombie was paused or had lost, so the effects should keep expiring in those states too. Both use scaled time, so a change to `Time.timeScale` affects them the same way it did before. The slow timer is clamped at zero. The freeze timer gets the same clamp, and the frame on which it runs out also clears `isPause`.

Clearing `isPause` at the end of the freeze keeps an existing behaviour. The old `_pause` set `isPause = false` after its wait, and the doc comment called this out. Some caller probably pairs `pause()` with `_pause()` and relies on the zombie moving again after five seconds. I move that step into the timer so it still happens exactly when the freeze ends. The animator speed is left alone, as before. Only `Destroy` resets it, and `unPause` still only clears the flag, which `Controls` calls.

`_delay_speeds` and `_pause` stay public and keep returning IEnumerator, because other code may start them with StartCoroutine. `delay_speeds` still does exactly that. Each one now returns at once if its timer is already above zero, which keeps the rule that a repeat call while the effect is active does nothing. Otherwise it sets the timer to `effectDuration` and waits frame by frame until the timer reaches zero. That wait keeps the coroutine's lifetime at about five seconds, so a caller that yields on it still waits as long as before. If the object is deactivated mid-wait, the coroutine simply stops and no state is left half-changed, because the timer belongs to the zombie and not to the coroutine.

`setData` zeroes both timers right after `panel.SetActive(true)`, so a zombie from the pool starts with no effect active. This also covers the types outside 1 to 3, which keep their earlier `velocity`. That value is now always a clean base speed and can never be a half or a zero left behind by an effect. The old fields `is_speeds_delays`, `is_pause` and `velocity_temp` are private and nothing reads them after this, so they go.

Now the earlier examples under the new code. For a type 2 zombie slowed at t=0 and frozen at t=1, the per-frame step is 0.008 from 0 to 1, 0 from 1 to 6, and 0.016 after that. In the reverse order, frozen at t=0 and slowed at t=1, the step is 0 until 5, 0.008 from 5 to 6, and 0.016 after. For a type 1 zombie slowed twice within five seconds, the second call sees `slowTimeLeft > 0` and does nothing. The step is 0.004 for five seconds and then 0.008, the same as today.

Some edge cases need care. Update checks the timers before it moves, so on the frame where the freeze runs out the zombie already moves at the right speed. The zombie does not wait one extra frame. A freeze that runs out while a slow is still active drops straight to half speed, which is the intended overlap. A dying zombie can still have live timers, but `lose` or the pool takes over, and `setData` clears them on reuse. Movement itself stays a fixed amount per frame. That frame-rate dependence is a separate issue, and changing it here would change every zombie's tuned speed, so I leave it as it is.

Several comments must change with the code so they stay true. The file header said the effects are coroutines guarded by flags. It now describes timers kept apart from the base speed, the repeat-call rule, and the reset in `setData`. The comment on `velocity` says that effects no longer change it. The comments on the two effect methods describe the timers instead of the halving and restoring.

A test should pin down that a slow followed by a freeze, and a freeze followed by a slow, both end at the exact base speed. It should check that `setData` after an interrupted effect lets a new slow take hold. It should check that a second slow during the first changes nothing. It should also check that a freeze still clears `isPause` when it ends. The existing checks on ids, card panels and death animations do not touch speed, so they should behave as they do now.

@@ -3,8 +3,10 @@
  * number of hits set by its type. setData sets the animation, card, speed and hit count, and
  * Update moves the zombie each frame unless it has lost or is paused. Destroy counts a hit and
  * either shows a new random card or plays the death animation, then hands the object back to
- * Controls after half a second. The slow-down and freeze effects are five-second coroutines
- * guarded by flags, so a repeat call while one is active does nothing.
+ * Controls after half a second. The slow-down and freeze effects are five-second timers kept
+ * apart from the base speed, so they can overlap in any order and the zombie always returns to
+ * the speed its type gave it. A repeat call while an effect is active does nothing, and setData
+ * clears both effects so a reused zombie starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Local distance moved left on each frame, so the real speed follows the frame rate.
+    /// Effects never change it; the distance used on each frame comes from currentVelocity.
     /// </summary>
     float velocity;
     public RuntimeAnimatorController die;
@@ -25,12 +28,18 @@
     public bool lose;
     bool isPause;
     int hitsLeft;
-    bool is_speeds_delays;
-    bool is_pause;
-    /// <summary>
-    /// Speed saved by _pause so it can be restored after the freeze.
-    /// </summary>
-    float velocity_temp;
+    /// <summary>
+    /// Seconds left on the slow-down effect; while above zero the zombie moves at half speed.
+    /// </summary>
+    float slowTimeLeft;
+    /// <summary>
+    /// Seconds left on the freeze effect; while above zero the zombie does not move at all.
+    /// </summary>
+    float freezeTimeLeft;
+    /// <summary>
+    /// How long the slow-down and the freeze each last, in seconds.
+    /// </summary>
+    const float effectDuration = 5f;
 
 
     // Start is called before the first frame update
@@ -42,6 +51,9 @@
     public void setData(string _anima, int _type, int _id)
     {
         panel.SetActive(true);
+        // A zombie taken back from the queue may still carry an effect from its earlier life.
+        slowTimeLeft = 0;
+        freezeTimeLeft = 0;
         Zoombile.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("animation/" + _anima);
         type = _type;
         id = _id;
@@ -69,32 +81,30 @@
         StartCoroutine(_delay_speeds());
     }
     /// <summary>
-    /// Halves the speed for five seconds, then doubles it back, so 0.016 becomes 0.008 and then
-    /// 0.016 again.
+    /// Halves the speed for five seconds by starting the slow-down timer, so 0.016 moves as 0.008
+    /// and then as 0.016 again. The coroutine ends when the timer runs out.
     /// </summary>
     public IEnumerator _delay_speeds()
     {
-        if (is_speeds_delays) yield break;
-        velocity = velocity / 2;
-        is_speeds_delays = true;
-        yield return new WaitForSeconds(5);
-        velocity = velocity * 2;
-        is_speeds_delays = false;
-    }
-    /// <summary>
-    /// Freezes movement for five seconds by setting velocity to zero, then restores the saved value
-    /// and also clears isPause.
+        if (slowTimeLeft > 0) yield break;
+        slowTimeLeft = effectDuration;
+        while (slowTimeLeft > 0)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Freezes movement for five seconds by starting the freeze timer. When the timer runs out the
+    /// zombie moves again at the speed it would have without the freeze, and isPause is cleared.
     /// </summary>
     public IEnumerator _pause()
     {
-        if (is_pause) yield break;
-        velocity_temp = velocity;
-        velocity = 0;
-        is_pause = true;
-        yield return new WaitForSeconds(5);
-        isPause = false;
-        velocity = velocity_temp;
-        is_pause = false;
+        if (freezeTimeLeft > 0) yield break;
+        freezeTimeLeft = effectDuration;
+        while (freezeTimeLeft > 0)
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// Stops movement in Update and freezes the animation. Animator speed goes back to 1 only in
@@ -112,10 +122,49 @@
     // Update is called once per frame
     void Update()
     {
+        // The effects keep counting down while the zombie is paused or has lost.
+        tickEffects(Time.deltaTime);
         if (!lose && !isPause)
         {
-            this.transform.localPosition = new Vector2(this.transform.localPosition.x - velocity, this.transform.localPosition.y);
-        }
+            this.transform.localPosition = new Vector2(this.transform.localPosition.x - currentVelocity(), this.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Counts both effect timers down and ends the freeze, clearing isPause, when it runs out.
+    /// </summary>
+    void tickEffects(float deltaTime)
+    {
+        if (slowTimeLeft > 0)
+        {
+            slowTimeLeft = Mathf.Max(0, slowTimeLeft - deltaTime);
+        }
+        if (freezeTimeLeft > 0)
+        {
+            freezeTimeLeft -= deltaTime;
+            if (freezeTimeLeft <= 0)
+            {
+                freezeTimeLeft = 0;
+                isPause = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance to move on this frame: zero while frozen, half while slowed, the full speed
+    /// otherwise. The freeze wins when both effects are active.
+    /// </summary>
+    float currentVelocity()
+    {
+        if (freezeTimeLeft > 0)
+        {
+            return 0;
+        }
+        if (slowTimeLeft > 0)
+        {
+            return velocity / 2;
+        }
+        return velocity;
     }
 
 
